When a user moves from one account to another, the storehouse model forgets which account was shown before, so the front end cannot offer a way back. Please let callers return to the account shown most recently before the current one, and let views bind to whether there is one, both as a boolean and as a visibility. Reloading the current account must not count as a move. Accounts that no longer exist should be skipped, and if none is left the current account stays and the caller is told so. Nothing needs to survive closing the storehouse.

The current account lives in a single field, _AccountModel, and the AccountModel setter simply writes the new value over it. After that it raises four notifications, for AccountModel itself and for the three properties derived from it. At no point does it look at the value it is replacing, so once the assignment is done the model has no trace of what was on screen a moment earlier.

That matters because the account can change without the user picking it from a list. The letters control switches accounts through an alias, so following a letter's alias can take the user away from the account they were reading. To get back they have to find the first account again by hand. The model is the only place that sees every switch, so it is the natural owner of this knowledge.

I could put the bookkeeping in the various methods that choose an account, but they all end in an assignment to the same property, and callers outside can assign it directly because the setter is public. Hooking the setter covers all of those routes at once. The old value is still in _AccountModel when the setter starts, so I compare old and new there, before the overwrite.

What to remember is the next choice. Keeping the old AccountModel instance would be easy, but it would go stale: the header comment says the Update methods reload the account when something belonging to it changes, and that reload concerns only the current one. An account put aside as an object would come back with whatever name or vault it had when it was left. A Locator is small, and loading by locator gives fresh data, so I store locators.

One remembered locator is nearly enough, but it fails when an account is deleted. Suppose B is shown after A and B is then deleted, so that the property becomes null. A single slot would now hold B, which no longer exists, and A would be lost, although A is exactly where the user wants to go. A short list ordered by most recent use solves this, because a missing entry can be dropped and the next one tried.

The list follows two rules. The account being left moves to the end, and the account being shown is taken out. Each account therefore appears at most once, the current one never appears, and the length is bounded by the number of distinct accounts visited. I see no need for an extra limit. The list needs System.Collections.Generic, which has to be imported.

Reloads are the case most likely to go wrong. The vault code, for instance, calls UpdateAccountModelForVaultLocator, which probably ends in assigning a new AccountModel instance for the same account. Comparing instances would treat that as a move and offer a way back to the account already on screen. Comparing locators avoids it: the shown locator is added and then removed again because the next locator equals it, and the other entries keep their order.

Take a concrete sequence: A is shown, then B, then B is reloaded, then C. Under the present setter the only thing left is C. With the new rules the list is empty after A, holds A after B, still holds only A after the reload, and holds A followed by B once C is shown. Returning loads B and leaves A followed by C, so returning again goes to C. It is a toggle between the two latest accounts, like switching windows, and not a browser history. That suits the request, which asks for the account shown just before.

Now the deletion case. A is shown, then B, then the property becomes null because B is gone. The list holds A followed by B. Returning tries B with throwIfMissing false, gets null, drops B, tries A, shows it and answers true. If A has been deleted as well, both are dropped, the property is left alone and the answer is false. A null that comes from simply deselecting an account works too, since B then still loads.

In the returning method I load into a local variable and assign the property only when something was found. Going through SetAccountModel with throwIfMissing false would be shorter, but it assigns whatever the load gives, so a missing account would blank the current one. The locator also stays in the list until the load has answered. If the load throws for some other reason, the exception reaches the caller, and neither the list nor the current account has changed.

Views need to know when to show a button, so I add HasPreviousAccount and a Visibility counterpart, in the same form as the existing HasAccountModelVisibility. The setter announces both on every assignment, as it already does for the other derived properties, and dropping a missing entry announces them too. The boolean does not look in the storehouse, so it can be true while the only remembered account has been deleted. Checking on each read would mean a load inside a property that is bound to a view. I accept the stale answer and say so in its summary, since the first attempt to return corrects it.

For existing callers, the value stored by the setter, the four notifications and their order all stay as they are. The two new notifications come after them and before the letters list is refreshed. A listener that reacts to every property name would see two more events, which is harmless unless it counts them. The header comment also describes the current account and should mention the remembered ones, including that they last only for this open storehouse.

Two assumptions need checking. The setter now reads AccountLocator on both the old and the new model, so that property must be safe to read on any AccountModel that gets assigned, including one made for a test or a designer. A null locator is handled by leaving the account out of the list. I also rely on Locator.Equals comparing by value. To be independent of which equality interfaces the type implements, I call Equals explicitly in a RemoveAll predicate and do not use List.Remove.

A test should pin down the sequence above, checking HasPreviousAccount after each step and the account shown after one and two returns. It should cover a reload of the current account, which must leave the list as it was, and the deletion case in both forms, with an older account surviving and with none. The last form should assert a false result, an untouched AccountModel and a HasPreviousAccount that has turned false. A fresh model should answer false at once without loading anything.

@@ -3,11 +3,14 @@
  * Open, which loads the configuration and starts the action client and service managers. Close
  * undoes this: it stops the managers, saves the draft letter, updates entropy and may delete
  * transient letters. The current account is held in AccountModel; every assignment raises change
- * notifications and refreshes the letters list. The Update methods reload that account when the
+ * notifications and refreshes the letters list. The accounts shown before it are remembered by
+ * locator, for this open storehouse only, and ReturnToPreviousAccount shows the latest of them
+ * that still exists. The Update methods reload the current account when the
  * changed account, fingerprint or vault belongs to it. Password change and Restart stop the
  * managers around their work and start them again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -37,6 +40,9 @@
 		private AccountsModel           _AccountsModel;
 		private LettersModel            _LettersModel;
 		private AccountModel            _AccountModel;
+		// Accounts shown earlier, the latest one last. Each account appears at most once, and the
+		// current account never appears.
+		private readonly List<Locator>  _PreviousAccountLocators = new List<Locator>();
 		private string          _DraftLetterMessage;
 
 
@@ -188,11 +194,15 @@
 				return _AccountModel;
 			}
 			set {
+				// Needs the old value, so it runs before the field is overwritten.
+				RememberPreviousAccount( _AccountModel, value );
+
 				_AccountModel = value;
 				OnPropertyChanged( "AccountModel" );
 				OnPropertyChanged( "HasAccountModel" );
 				OnPropertyChanged( "HasAccountModelVisibility" );
 				OnPropertyChanged( "MissingAccountModelVisibility" );
+				NotifyPreviousAccountChanged();
 
 				// Reading LettersModel creates it if needed, so any account change, even to null,
 				// refreshes the letters list.
@@ -218,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an account was shown before the current one. The storehouse is not asked
+		/// whether that account still exists; ReturnToPreviousAccount finds that out.
+		/// </summary>
+		public bool HasPreviousAccount {
+			get {
+				return ( _PreviousAccountLocators.Count > 0 );
+			}
+		}
+
+		public Visibility HasPreviousAccountVisibility {
+			get {
+				return ( HasPreviousAccount ) ? ( Visibility.Visible ) : ( Visibility.Collapsed );
+			}
+		}
+
 		public string DraftLetterMessage {
 			get {
 				return _DraftLetterMessage;
@@ -230,6 +256,33 @@
 
 
 		//Private methods...
+
+		private void RememberPreviousAccount( AccountModel shownModel, AccountModel nextModel ) {
+
+			Locator shownLocator = ( shownModel != null ) ? ( shownModel.AccountLocator ) : ( null );
+			Locator nextLocator  = ( nextModel  != null ) ? ( nextModel.AccountLocator  ) : ( null );
+
+			// The account being left moves to the end of the list, even if it was there already.
+			if( shownLocator != null ) {
+				ForgetPreviousAccount( shownLocator );
+				_PreviousAccountLocators.Add( shownLocator );
+			}
+
+			// When the same account is only reloaded, this takes out the entry added above, so a
+			// reload leaves the list as it was.
+			if( nextLocator != null ) {
+				ForgetPreviousAccount( nextLocator );
+			}
+		}
+
+		private void ForgetPreviousAccount( Locator accountLocator ) {
+			_PreviousAccountLocators.RemoveAll( locator => locator.Equals( accountLocator ) );
+		}
+
+		private void NotifyPreviousAccountChanged() {
+			OnPropertyChanged( "HasPreviousAccount" );
+			OnPropertyChanged( "HasPreviousAccountVisibility" );
+		}
 
 		private void SaveDraftLetterMessage() {
 			ImBackendStorehouse.SaveDraftLetterMessage( StorehouseProvider, DraftLetterMessage );
@@ -517,6 +570,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the account that was shown most recently before the current one. Returns false, and
+		/// keeps the current account, if no earlier account is left in the storehouse.
+		/// </summary>
+		public bool ReturnToPreviousAccount() {
+
+			while( HasPreviousAccount ) {
+
+				Locator previousLocator = _PreviousAccountLocators[ _PreviousAccountLocators.Count - 1 ];
+
+				// Loaded into a local variable first, so that a missing account does not replace
+				// the current one with null.
+				AccountModel previousModel = AccountModel.Load( ApplicationModel, previousLocator, false );
+
+				if( previousModel != null ) {
+					// The setter takes this account out of the list and adds the one being left.
+					AccountModel = previousModel;
+					return true;
+				}
+
+				// The account no longer exists, so the one shown before it is tried next.
+				ForgetPreviousAccount( previousLocator );
+				NotifyPreviousAccountChanged();
+			}
+
+			return false;
+		}
+
 		public void UpdateAccountModelForAccountLocator( Locator accountLocator, bool throwIfMissing ) {
 
 			ValidationUtils.ObjectHasContent( accountLocator, "accountLocator" );
